The Xbox Live test base clears plug-in state by reaching into private fields by name. If one of those fields is renamed or removed, every test built on it fails with a bare null reference that names neither the type nor the field. For the plug-in's player it may not even show until the first teardown. A reset that fails also skips the cleanup of the base test, so whatever that test started can leak into later tests.

The failure should say which member is missing, as early as possible, and the base cleanup should always run. Passing tests must behave as today.

The reset of the plug-in looks up three non-public fields by name: SignedOut on ServiceClient, player on LivePlugin and m_knownLeaderboards on Leaderboards. Each GetField call is chained straight into SetValue or GetValue. GetField does not throw for an unknown name, it returns null, so the chained call is what fails, with a NullReferenceException. That exception says nothing about which of the three lookups went wrong. These strings are the one part of the class the compiler cannot check, so this is the failure a rename in the plug-in would cause.

The player lookup has a second twist: it sits inside the check that LivePlugin.Instance is not null. In a process where nothing has started the plug-in yet, the constructor's reset passes over it. LivePlugin.Initialize then probably sets the instance, and the reset in Dispose is the first to touch the field. The test body has passed by then and the error turns up in teardown, which points the reader at the wrong place.

Teardown is also where the damage spreads. Dispose calls the reset and then base.Dispose() in plain sequence, so any exception from the reset means the base cleanup never happens. The constructor has the same hole from the other side. By the time its body runs, the base constructor has finished, and if the reset, the board registration or LivePlugin.Initialize throws, there is no constructed test for the runner to dispose. Since the tests run against a started app, what is left behind probably affects tests that have nothing to do with Xbox Live.

For the lookups I want one small private helper that takes the type, the field name and whether the field is static or instance, and throws MissingFieldException when nothing is found. That exception exists for exactly this case, and its constructor taking a class name and a field name builds a message with both. An assertion at each call would also work, but it would repeat the same check three times, and this is a broken fixture, not a failed expectation. The delegate walk over RRGXBoxLiveBridge stays as it is: it picks fields by type, not by name, so it has no lookup that can come back null.

The player lookup moves in front of the instance check, while the write stays inside it. Looking the field up needs only the type, so it is safe with no plug-in running, and a missing field is then reported in the constructor of the very first test. With no instance there is still nothing to write to, so the condition keeps its purpose.

Take player renamed in LivePlugin, with no instance yet. Under the present lines the constructor succeeds, the test runs, and Dispose throws a NullReferenceException before reaching base.Dispose(). Under the new lines the constructor throws a MissingFieldException naming LivePlugin and player, and the base cleanup runs before the exception leaves. With SignedOut renamed instead, both versions fail in the constructor, but the present one gives only the null reference and the new one gives ServiceClient and SignedOut.

For the cleanup, Dispose gets a try with the base call in finally, and the constructor gets a catch that calls base.Dispose() and rethrows with a bare throw, so the original stack is kept. I use catch in the constructor and not finally, because on success the app must stay up for the test. Calling base.Dispose() there, and not the virtual Dispose(), matters too: classes such as XboxSignInTests and XboxLeaderboardsTests override Dispose, and their own constructors would not have run yet. One limit remains: if the base cleanup itself throws, its exception hides the first one. I accept that, as it would mean a second, independent fault.

When all three fields exist, nothing observable changes. The same fields are written with the same values in the same order, the board list is still cleared, and the "Overall" board is still registered before LivePlugin.Initialize. Derived classes keep both constructors and the same Dispose signature, so none of them needs touching. The helper combines NonPublic with the scope it is given, which yields the very flags each lookup uses now, so a field that turned from static to instance is reported as missing as well, which is right, because the reset could no longer work on it.

The existing Xbox Live tests already pin the normal path, since each of them goes through the reset on the way in and on the way out. The failing path is best checked by hand: misspell one of the three names for a moment, and confirm that the message carries the type and the field and that tests outside this family still pass afterwards. A permanent test would need a deliberately broken fixture, which I don't think is worth keeping. The summary on the reset should also state that a missing member is reported, so that whoever renames a field knows what to expect.

@@ -26,32 +26,51 @@
 
     protected XboxLiveTest(bool bIsTrialGame) : base(bIsTrialGame)
     {
-        ResetPlugIn();
-        Leaderboards.AddLeaderboard("Overall", 1);
-        LivePlugin.Initialize("WP8 N/A");
+        try
+        {
+            ResetPlugIn();
+            Leaderboards.AddLeaderboard("Overall", 1);
+            LivePlugin.Initialize("WP8 N/A");
+        }
+        catch
+        {
+            // A test that could not be constructed is never disposed: clean up what the base has started.
+            base.Dispose();
+            throw;
+        }
     }
 
+    /// <summary>Resets the plug-in; the base cleans up even if that fails.</summary>
     public override void Dispose()
     {
-        ResetPlugIn();
-        base.Dispose();
+        try
+        {
+            ResetPlugIn();
+        }
+        finally
+        {
+            base.Dispose();
+        }
     }
 
     /// <summary>
     /// Undoes what the plug-in keeps between starts (by this test or another that started the app):
     /// LivePlugin.Instance's player and SignedOut handlers, the known boards, the bridge's static
-    /// hooks and events, the service's signed-in gamer and the UI block counter.
+    /// hooks and events, the service's signed-in gamer and the UI block counter. A private field that
+    /// is no longer there fails the test with a MissingFieldException, whether or not the plug-in runs.
     /// </summary>
     private static void ResetPlugIn()
     {
         XboxLiveServer.ResetForTest();
         JALVANEXMetroBridge._bMetroBlockUI = 0;
-        typeof(ServiceClient).GetField("SignedOut", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(XboxLIVEService.ServiceClient, null);
+        PrivateField(typeof(ServiceClient), "SignedOut", BindingFlags.Instance).SetValue(XboxLIVEService.ServiceClient, null);
+        // Looked up even without an instance, so that a missing field shows before the first test runs.
+        FieldInfo player = PrivateField(typeof(LivePlugin), "player", BindingFlags.Instance);
         if (LivePlugin.Instance != null)
         {
-            typeof(LivePlugin).GetField("player", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(LivePlugin.Instance, null);
+            player.SetValue(LivePlugin.Instance, null);
         }
-        ((IList)typeof(Leaderboards).GetField("m_knownLeaderboards", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+        ((IList)PrivateField(typeof(Leaderboards), "m_knownLeaderboards", BindingFlags.Static).GetValue(null)).Clear();
         foreach (FieldInfo field in typeof(RRGXBoxLiveBridge).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
         {
             if (typeof(Delegate).IsAssignableFrom(field.FieldType))
@@ -59,6 +78,20 @@
                 field.SetValue(null, null);
             }
         }
+    }
+
+    /// <summary>
+    /// A non-public field that the reset reaches by name; scope is BindingFlags.Instance or
+    /// BindingFlags.Static. If there is no such field, the exception names the type and the field.
+    /// </summary>
+    private static FieldInfo PrivateField(Type type, string name, BindingFlags scope)
+    {
+        FieldInfo field = type.GetField(name, BindingFlags.NonPublic | scope);
+        if (field == null)
+        {
+            throw new MissingFieldException(type.FullName, name);
+        }
+        return field;
     }
 
     protected static RRGXBoxLiveBridge Bridge
